The three product labels and the three simulated-speed product labels exist only as separate numbered constants. Any screen that works with a product by its number has to pick the right constant itself, with its own switch or chain of ifs, and nothing says how many products there are. I want both labels to be obtainable from a product number from 1 to 3, with a clear error for any other number and a shared product count.

The class is a flat set of display texts. For products it has Produto1, Produto2 and Produto3, and separately ApresentacaoVelocidadeSimuladaProduto1 to 3. Their text is the same today, but the class comment insists they are separate constants. A caller that knows a product only by its number has no way to get its label except by choosing among three names. The reservoir capacity screen shows the pattern: it keeps three fields, each set from one of the three simulated-speed constants. Any loop over products would need the same three-way choice. Nothing in the class records that there are three products, so that count ends up repeated as a literal wherever it is needed.

I want lookups by number, one per family of labels, because the comment says the two families must stay independent. One shared lookup would tie them together again. Each lookup is a static method with a switch expression that returns the existing constant, so the constants stay the only source of the text. Any string a caller gets this way is the same interned literal, and comparisons like the report-choice checks against ApresentacaoRelatorioGeral keep working the same way with these labels. Next to Produto3 I also need a constant for the number of products, so callers can loop from 1 to that value without writing 3 themselves.

One alternative is a public static readonly string array. It is indexed from zero, which does not match the 1-based naming, and a caller could overwrite its elements. A read-only collection would avoid the mutation, but the zero-based index would still be a trap. A switch keeps the numbering the same as the constant names and makes an unknown number an explicit failure instead of a wrong label.

Numbers outside 1 to 3, such as 0, 4 or a negative value, throw System.ArgumentOutOfRangeException. The exception names the parameter and carries the actual value. I qualify the type fully because the file has no using directives, and the file-scoped namespace means the language version already supports switch expressions. Since these are methods rather than constants, their results are not copied into callers at compile time. I extend the class summary to say the lookups return these same constants for products 1 to the product count. Nothing existing is renamed or changed, so every current use of the constants compiles and shows the same text.

For example, asking the general lookup for product 2 gives "Produto 2", which is exactly Produto2. Asking the simulated-speed lookup for product 3 gives "Produto 3", which is ApresentacaoVelocidadeSimuladaProduto3. Today neither call is possible, and a caller with the number 2 must write its own mapping. Asking either lookup for 0 or 4 throws instead of quietly returning a wrong or empty label.

A test should check that numbers 1 to QuantidadeDeProdutos map to the matching constant in each family, by reference as well as by value. It should check that 0, QuantidadeDeProdutos + 1 and a negative number throw with the parameter name set. It should also check that the count equals the number of cases each lookup accepts, so adding a fourth product forces all three places to be updated together.

@@ -4,6 +4,7 @@
 /// Fixed Portuguese display texts. Entries with equal text, such as Erro and ErroAlert or Produto1
 /// and ApresentacaoVelocidadeSimuladaProduto1, are separate constants; changing one does not change
 /// the other. Constants are copied into callers at compile time, so callers must be rebuilt.
+/// The lookups by product number return these same constants for products 1 to QuantidadeDeProdutos.
 /// </summary>
 public static class StringsFertil
 {
@@ -12,6 +13,19 @@
     public const string ApresentacaoVelocidadeSimuladaProduto1 = "Produto 1";
     public const string ApresentacaoVelocidadeSimuladaProduto2 = "Produto 2";
     public const string ApresentacaoVelocidadeSimuladaProduto3 = "Produto 3";
+
+    /// <summary>
+    /// Simulated speed label for the product with the given number, from 1 to <see cref="QuantidadeDeProdutos"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The number is outside that range.</exception>
+    public static string ApresentacaoVelocidadeSimuladaDoProduto(int numeroDoProduto) => numeroDoProduto switch
+    {
+        1 => ApresentacaoVelocidadeSimuladaProduto1,
+        2 => ApresentacaoVelocidadeSimuladaProduto2,
+        3 => ApresentacaoVelocidadeSimuladaProduto3,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(numeroDoProduto), numeroDoProduto, null),
+    };
+
     public const string ConfiguracoesSalvas = "Configurações salvas";
     public const string DadosDeTanqueInvalidos = "Dados do tanque inválidos";
     public const string DispositivoControlandoENulo = "O dispositivo controlando é nulo";
@@ -36,6 +50,23 @@
     public const string Produto1 = "Produto 1";
     public const string Produto2 = "Produto 2";
     public const string Produto3 = "Produto 3";
+    /// <summary>
+    /// Number of products that have labels here; product numbers run from 1 to this value.
+    /// </summary>
+    public const int QuantidadeDeProdutos = 3;
+
+    /// <summary>
+    /// Label for the product with the given number, from 1 to <see cref="QuantidadeDeProdutos"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The number is outside that range.</exception>
+    public static string NomeDoProduto(int numeroDoProduto) => numeroDoProduto switch
+    {
+        1 => Produto1,
+        2 => Produto2,
+        3 => Produto3,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(numeroDoProduto), numeroDoProduto, null),
+    };
+
     public const string SelecioneTipoDeControlador = "Selecione o tipo de controlador";
     public const string SemTrabalho = "Sem trabalho";
     public const string SessaoDoDispositivoFechada = "Sessão do dispositivo fechada";
